The search marks on the binary view's scroll bar misrepresent hits that lie close together. A hit that starts within a pixel of an already drawn mark is skipped outright, even if it covers hundreds of lines further down, so a long hit can show up as a 2-pixel tick. A hit on the last lines gets the minimum mark height added below it, which pushes the mark past the end of the track onto the button under it. Hits that are near each other should instead be shown as one band covering all their lines, and marks should stay within the track.

Today OnRender maps each result straight onto the track. For a result it computes y1 from StartLine and y2 from EndLine + 1, both as shares of CaretLineMAX + 1 lines scaled by the track height and offset by the track's top. It then draws a rectangle of height Math.Max(y2 - y1, 2). To keep dense results from piling up, it remembers the y1 of the last drawn mark in lastY and skips any result whose y1 is below lastY + 1.

That skip test looks only at where a result starts. It ignores how far the result reaches. Take a track 500 units high over 1000 lines. Result A covers line 100 only, so y1 is 50 and y2 is 50.5, and it is drawn from 50 to 52. Result B covers lines 101 to 400, so y1 is 50.5 and y2 is 200.5. Because 50.5 is less than 51, B is dropped. The scroll bar then shows a 2-unit tick where a 150-unit stretch of hits really exists. Several shorter results that begin close together have the same problem: only the first keeps its full extent.

The minimum height causes a second problem at the bottom. With the same track, a result on line 999 has y1 = 499.5 and y2 = 500. The rectangle is stretched to 2 units and runs from 499.5 to 501.5 relative to the track. Track.ActualHeight is the bottom of the track, so the extra 1.5 units are painted over whatever sits below it, normally the repeat button. A result whose EndLine somehow exceeds CaretLineMAX would overflow in the same way.

I want the marks built as bands. Results are first turned into spans in track coordinates and ordered by their top. They are then merged: a span that starts before the open band's bottom plus a small gap extends the band to the larger of the two bottoms, and any other span closes the band and opens a new one. The minimum height applies when a band opens, so a following span that falls inside the enlarged 2-unit mark joins it instead of starting a separate tick on top of it. Under this rule, A and B from the example form one band from 50 to 200.5.

When a band is closed it is fitted into the track. If its bottom is past the track height, the band is moved up by the overflow and its top is held at 0. The line-999 band, 499.5 to 501.5, becomes 498 to 500. It keeps its 2-unit height and ends exactly at the bottom of the track. A band whose natural bottom is exactly the track height is not touched. The moved top cannot go past the bottom, because the band's height is never negative, so the rectangle given to DrawRectangle always has a non-negative height.

I considered keeping the single pass and only replacing lastY with the bottom of the last drawn rectangle. That fixes the example, but each overlapping result would still draw its own rectangle, and it still depends on the results arriving in line order. GetKey already assumes the first and last entries are the extremes, so the list is probably sorted. A sort over a list of value tuples costs little, and it means an unsorted list cannot split a band or hide a hit. Building the bands in a separate static helper that works only in track coordinates also keeps OnRender short. It becomes a plain drawing loop that adds the track's top offset back in. The fitting step is a second small static helper beside CreateSearchBrush, so the clamping rule stays in one place.

The magic numbers 2 and 1 from the old loop become named constants: one for the minimum mark height and one for the merge gap. The meaning of the gap changes slightly. It used to be measured from the previous mark's top; now it is measured from the band's bottom. Marks separated by less than one unit are merged, and anything further apart stays separate, which matches what the eye can tell apart anyway.

OnRender also needs a guard for a track with no height. The old code still drew a 2-unit mark at the track's top when ActualHeight was 0. With clamping, every band would collapse to nothing, so it is cleaner to return early when the height is not positive. The existing early return for a missing edit control, a missing Track or an empty key stays as it is. _DrawnKey is still set first, so LayoutUpdated keeps comparing against what was last rendered.

Nothing outside the class changes. The constructor signature is untouched, so the adorner is still created by passing BinScrollBar and added to its adorner layer the same way. GetKey and the redraw trigger are untouched. The brush, the full scroll bar width of each mark, and hit-test invisibility stay the same. The file header describes one mark per hit placed by its share of the lines, so it needs updating to mention the bands and the clamping.

For tests, the merging helper is pure, so it can be checked directly. Two spans like A and B must give a single band reaching 200.5. Spans more than a unit apart must stay separate. A span at the last line must end at the track height and keep a height of 2. A list given out of order must give the same bands as the sorted one. An empty list must give no bands. The case of the track being shorter than the minimum height should give one band from 0 to the track height.

@@ -1,6 +1,8 @@
 /*
- * Draws a mark on the binary view's vertical scroll bar for each search hit, placing it at the
- * hit's share of all lines along the track. The edit control is looked up through the scroll bar's
+ * Draws marks on the binary view's vertical scroll bar for the search hits, placing each at the
+ * hit's share of all lines along the track. Hits that overlap or lie within a unit of each other
+ * are drawn as one band covering all of their lines, and a band never runs past the end of the
+ * track. The edit control is looked up through the scroll bar's
  * MainWindow on every use. A small key built from the results is compared with the key from the
  * last render, and LayoutUpdated redraws only when the two differ.
  */
@@ -20,6 +22,16 @@
 	{
 		private static readonly Brush _SearchBrush = CreateSearchBrush();
 		private readonly ScrollBar _ScrollBar;
+
+		/// <summary>
+		/// 印の最小の高さ
+		/// </summary>
+		private const double MinMarkHeight = 2;
+
+		/// <summary>
+		/// この間隔より近い印はひとつの帯にまとめる
+		/// </summary>
+		private const double MergeGap = 1;
 
 		/// <summary>
 		/// 最後に描いた検索結果(件数、最終行、最初と最後の行)
@@ -49,6 +61,20 @@
 			return brush;
 		}
 
+		/// <summary>
+		/// 帯をトラックの中に収める
+		/// </summary>
+		private static (double, double) FitBand(double bandTop, double bandBottom, double height)
+		{
+			// A band at the last lines is moved up rather than spilling onto the button below the track.
+			if (bandBottom > height)
+			{
+				bandTop = Math.Max(0, bandTop - (bandBottom - height));
+				bandBottom = height;
+			}
+			return (bandTop, bandBottom);
+		}
+
 		private CBinaryEditControl GetEditControl()
 		{
 			return (Window.GetWindow(_ScrollBar) as MainWindow)?.BinEditControl;
@@ -67,6 +93,46 @@
 			return (results, results.Count, edit.CaretLineMAX, results[0].StartLine, results[results.Count - 1].EndLine);
 		}
 
+		/// <summary>
+		/// 検索結果をトラック上の帯(上端、下端)にまとめる
+		/// </summary>
+		private static List<(double, double)> BuildBands(List<CSearchResult> results, double lines, double height)
+		{
+			List<(double, double)> spans = new List<(double, double)>(results.Count);
+			foreach (CSearchResult result in results)
+			{
+				spans.Add((height * result.StartLine / lines, height * (result.EndLine + 1) / lines));
+			}
+			// The results normally come in line order; sorting keeps a band whole when they do not.
+			spans.Sort((a, b) => a.Item1.CompareTo(b.Item1));
+
+			List<(double, double)> bands = new List<(double, double)>();
+			bool open = false;
+			double bandTop = 0;
+			double bandBottom = 0;
+			foreach ((double y1, double y2) in spans)
+			{
+				// 重なる印や近い印は帯を下へ伸ばす
+				if (open && y1 < bandBottom + MergeGap)
+				{
+					bandBottom = Math.Max(bandBottom, y2);
+					continue;
+				}
+				if (open)
+				{
+					bands.Add(FitBand(bandTop, bandBottom, height));
+				}
+				open = true;
+				bandTop = y1;
+				bandBottom = Math.Max(y2, y1 + MinMarkHeight);
+			}
+			if (open)
+			{
+				bands.Add(FitBand(bandTop, bandBottom, height));
+			}
+			return bands;
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			_DrawnKey = GetKey();
@@ -80,20 +146,14 @@
 			// トラックの高さを全行数で割り振る
 			double top = track.TranslatePoint(new Point(0, 0), _ScrollBar).Y;
 			double height = track.ActualHeight;
-			double lines = edit.CaretLineMAX + 1;
+			if (height <= 0)
+			{
+				return;
+			}
 			double width = _ScrollBar.ActualWidth;
-			double lastY = double.MinValue;
-			foreach (CSearchResult result in edit.BinData.Search.Results)
+			foreach ((double y1, double y2) in BuildBands(edit.BinData.Search.Results, edit.CaretLineMAX + 1, height))
 			{
-				double y1 = top + height * result.StartLine / lines;
-				double y2 = top + height * (result.EndLine + 1) / lines;
-				// 同じ位置の印は一度だけ描く
-				if (y1 < lastY + 1)
-				{
-					continue;
-				}
-				lastY = y1;
-				drawingContext.DrawRectangle(_SearchBrush, null, new Rect(0, y1, width, Math.Max(y2 - y1, 2)));
+				drawingContext.DrawRectangle(_SearchBrush, null, new Rect(0, top + y1, width, y2 - y1));
 			}
 		}
 	}
